The beacon's beam state is recorded in more places than it needs. The open and flare factors are stored in fields and also passed along as arguments, the fully closed state is written out by hand three times, and both the effects switch and the beam fit decide whether the beam renderer shows. The peak levels where the shutdown flare hands over to the drain are typed twice as well. Adjusting one copy and missing another would leave the beam inconsistent. Each of these facts should live in one place, with the rise, shutdown and instant drop looking exactly as they do now.

The beam is drawn by ApplyBeam(open, flare), yet the same two factors also live in _beamOpen and _beamFlare. Callers keep the two in step by hand: the rise computes _beamOpen and passes it straight back in, and the shutdown does that with both fields. Where the beam is closed, the fields are set to 0 and 1 and then ApplyBeam(0f, 1f) is called with the same numbers. Nothing ties the stored value to the drawn one except that every author remembers both.

_beamFlare does not earn its place as a field. Both branches of the shutdown loop assign it before it is handed to ApplyBeam, and the rise always passes a literal 1. If a shutdown is cut off during its drain and a rise takes over, the field keeps whatever the drain last wrote while the beam is drawn at flare 1. That is harmless today, but it is a field that says something untrue. A local inside the loop carries the same value with no life beyond the pass.

_beamOpen is different. During the first fifth of the shutdown the loop never computes an open factor; it reuses whatever height the beam already has. That has to survive from the rise, so the field stays. What changes is who writes it: ApplyBeam records the open value it has just drawn, and the transitions compute a local and pass it in. The shutdown seeds its local from the field on each pass, so the flare holds the height and the drain overrides it.

The closed state is the plainest duplication. Awake, the instant drop and the end of the shutdown each switch the effects off and apply a closed beam, and the last two also reset both factors and clear _energyDriven. I gather this into one private method, SettleClosed. Awake does not strictly need _energyDriven cleared, since a bool field starts false, but clearing it there costs nothing and lets all three share one definition of rest.

Order deserves a look, because Awake applies the beam first and then turns the effects off, while the other two do it the other way round. Today that order touches the renderer, since SetFxOn writes _beamRend.enabled from _beamOpen. With a closed beam both writes come out false, so either order ends the same. The instant drop clears _energyDriven before the rest today and will clear it after; all of it happens within one call, so Update cannot run in between.

SetFxOn also sets _beamRend.enabled to on || _beamOpen > 0.001f, and ApplyBeam then overwrites it with open > 0.001f, as its own comment admits. I take the write out of SetFxOn. The case to check is on being true, where SetFxOn forces the renderer visible. A coroutine runs up to its first yield as soon as it starts, and the rise loop reaches ApplyBeam before yielding, so the forced value is probably never drawn. The remaining rule is simple: the beam shows only when ApplyBeam says so.

The last piece is the handover inside the shutdown. The flare ends at 1.9 width, 6.0 light and 1.35 energy, and the drain starts from the same three numbers typed again. The rise also ends at 2.6 light, which is where the flare begins. If someone raised the flare to 7 and missed the drain, the light would jump at the handover. Four private constants, GlowActive, GlowPeak, FlarePeak and EnergyPeak, make each joint meet by construction.

I leave the end values of the drain, 0.05 width and 0.02 energy, as literals, because each is used once. The 0.2 and 0.8 split also stays: its uses sit together in one short loop, and naming them would make the arithmetic longer without removing a real risk. I considered turning the new constants into inspector fields like the ones at the top of the class, but that would add tuning surface nobody needs for a cleanup.

Some numbers confirm the curves hold. In the rise at t 0.5, the present lines give an open factor of 0.875 and a light of 2.275; the new lines compute the same through a local. In the shutdown at t 0.1, k is 0.5, so flare is 1.45 and light is 4.3 both ways. At t 0.4, k is 0.25: open is about 0.565, flare 1.4375, light 4.5 and energy 1.0175, again both ways. What differs is that, were a rise to start there, no stored flare of 1.4375 is left behind.

One existing oddity I keep on purpose. If the shutdown begins while the beam is only half open, the flare holds it at 0.5, and the drain then starts from nearly 1, because its formula does not look at the starting height. Seeding the local from _beamOpen preserves that exactly. Smoothing it would change what the player sees, and that belongs in a separate decision rather than in a cleanup.

Nothing outside the class should notice. Other code reads triggerRadius and offersDecision and subscribes to OnReached, and none of those move. Everything I introduce or drop is private, and the dropped field carries no serialization attribute, so saved scenes and prefabs are unaffected. Comments that describe the old arrangement have to follow: the one about ApplyBeam overriding SetFxOn stops being true, and so does the one about the renderer starting hidden.

A play mode test could pin the parts most easily broken. After Awake, after the instant drop and after a finished shutdown, the beam renderer should be disabled and the glow intensity zero. After a finished rise the renderer should be enabled and the light at 2.6. The most useful case interrupts a shutdown mid-drain with the instant drop and checks that the spin energy then settles at idleEnergy, because that fails if SettleClosed ever stops returning _energy to Update.

@@ -63,19 +63,23 @@
     private float[] _spinRate;
     private float _energy;
     private bool _energyDriven;         // the energy curve owns _energy (during the shutdown)
-    private float _beamOpen;            // live beam-open factor
-    private float _beamFlare = 1f;      // live beam-flare factor
+    private float _beamOpen;            // live beam-open factor, written only by ApplyBeam
     private Coroutine _transition;
     private TELVOVIO.Audio.LoopEmitter _hum;
+
+    // --- levels where one stage of a transition hands over to the next ---
+    private const float GlowActive = 2.6f;      // light while the beam stands
+    private const float GlowPeak = 6f;          // light at the top of the shutdown flare
+    private const float FlarePeak = 1.9f;       // beam width multiplier at the top of the flare
+    private const float EnergyPeak = 1.35f;     // spin energy at the top of the flare
 
     void Awake()
     {
         CollectParts();
         BuildVisuals();
         _energy = idleEnergy;
-        // Build the beam fully closed so a dormant beacon shows no beam until Activate.
-        ApplyBeam(0f, 1f);
-        SetFxOn(false);
+        // Start fully closed so a dormant beacon shows no beam until Activate.
+        SettleClosed();
     }
 
     /// <summary>Snapshot the mesh parts above the base, with a random per-part spin speed and a
@@ -227,13 +231,18 @@
         IsActive = false;
         SetHum(false);
         if (_transition != null) StopCoroutine(_transition);
-        // Hands _energy back to Update in case a shutdown was stopped midway with the curve still
-        // driving it.
-        _energyDriven = false;
-        _beamOpen = 0f;
-        _beamFlare = 1f;
+        // This also hands _energy back to Update, in case a shutdown was stopped midway with the
+        // curve still driving it.
+        SettleClosed();
+    }
+
+    /// <summary>The resting state a beacon starts in and returns to: effects off, beam closed,
+    /// and _energy left to Update.</summary>
+    void SettleClosed()
+    {
         SetFxOn(false);
         ApplyBeam(0f, 1f);
+        _energyDriven = false;
     }
 
     // ---- transitions: the beam rises over a short ease rather than popping in, and
@@ -250,12 +259,11 @@
             t += Time.deltaTime / dur;
             // Ease-out cubic: at t 0.5 the beam is already 0.875 open, then it settles into full
             // height.
-            _beamOpen = 1f - Mathf.Pow(1f - Mathf.Clamp01(t), 3f);               // ease-out cubic
-            _glow.intensity = 2.6f * _beamOpen;                                  // light comes with the beam
-            ApplyBeam(_beamOpen, 1f);
+            float open = 1f - Mathf.Pow(1f - Mathf.Clamp01(t), 3f);              // ease-out cubic
+            _glow.intensity = GlowActive * open;                                 // light comes with the beam
+            ApplyBeam(open, 1f);
             yield return null;
         }
-        _beamOpen = 1f;
         ApplyBeam(1f, 1f);
     }
 
@@ -270,17 +278,19 @@
         while (t < 1f)
         {
             t += Time.deltaTime / dur;
+            float open = _beamOpen;                                             // the flare keeps the current height
+            float flare;
             // The first 20% of the 0.9 s (about 0.18 s) is the flare; the remaining 80% drains the
             // beam.
             if (t < 0.2f)
             {
                 // gather + flare: the parts spin faster, the beam swells a touch, the light flares
                 float k = t / 0.2f;
-                _beamFlare = Mathf.Lerp(1f, 1.9f, k);
-                _glow.intensity = Mathf.Lerp(2.6f, 6.0f, k);
-                // Energy is pushed to 1.35, above the active value of 1, so the parts spin faster
-                // during the flare.
-                _energy = Mathf.Lerp(startEnergy, 1.35f, k);
+                flare = Mathf.Lerp(1f, FlarePeak, k);
+                _glow.intensity = Mathf.Lerp(GlowActive, GlowPeak, k);
+                // Energy is pushed to EnergyPeak, above the active value of 1, so the parts spin
+                // faster during the flare.
+                _energy = Mathf.Lerp(startEnergy, EnergyPeak, k);
             }
             else
             {
@@ -288,28 +298,23 @@
                 float k = (t - 0.2f) / 0.8f;                                    // 0->1
                 // An exponent of 0.6 closes fast early: at k 0.25 open is already near 0.56 of the
                 // way gone.
-                _beamOpen = 1f - Mathf.Pow(Mathf.Clamp01(k), 0.6f);             // quick at first, then a long tail
-                _beamFlare = Mathf.Lerp(1.9f, 0.05f, k);
-                _glow.intensity = Mathf.Lerp(6.0f, 0f, k);
-                _energy = Mathf.Lerp(1.35f, 0.02f, k);                          // spin winds down
+                open = 1f - Mathf.Pow(Mathf.Clamp01(k), 0.6f);                  // quick at first, then a long tail
+                flare = Mathf.Lerp(FlarePeak, 0.05f, k);
+                _glow.intensity = Mathf.Lerp(GlowPeak, 0f, k);
+                _energy = Mathf.Lerp(EnergyPeak, 0.02f, k);                     // spin winds down
             }
-            ApplyBeam(_beamOpen, _beamFlare);
+            ApplyBeam(open, flare);
             yield return null;
         }
-        _beamOpen = 0f;
-        _beamFlare = 1f;
-        SetFxOn(false);
-        ApplyBeam(0f, 1f);
         // Control of _energy returns to Update, which then eases it from 0.02 back up to
         // idleEnergy.
-        _energyDriven = false;
-    }
-
+        SettleClosed();
+    }
+
+    /// <summary>Switch the sparkles and the glow light. Whether the beam itself shows is decided
+    /// by ApplyBeam alone.</summary>
     void SetFxOn(bool on)
     {
-        // Awake calls this before the beam has opened, so with on false the beam renderer starts
-        // hidden.
-        _beamRend.enabled = on || _beamOpen > 0.001f;
         if (on) { if (!_sparkles.isPlaying) _sparkles.Play(); }
         else _sparkles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
         _glow.enabled = on;
@@ -330,8 +335,9 @@
         // Centre sits at emitterHeight + h, so the bottom stays on the emitter cap and the beam
         // only grows upward: 2.6 + 22.5 puts the centre at 25.1 and the top at 47.6.
         _beam.localPosition = new Vector3(0f, emitterHeight + h, 0f);
-        // This overrides the renderer state SetFxOn set, so after ApplyBeam the beam shows only
+        // The one place that records the open factor and switches the renderer: the beam shows only
         // while open is above 0.001.
+        _beamOpen = open;
         _beamRend.enabled = open > 0.001f;
     }
 
